Changing what a push-button cell says and what it sends takes two separate assignments today. From a thread that needs the invoker, each one makes its own trip. In between, and for good if the second assignment fails, the button carries the new caption with the old send value.

.NET code holding the cell should be able to set the text together with either the converted or the source send value in one step. If the send value is refused, the previous text should come back and the caller should get the exception. Existing members keep their behaviour.

The wrapper treats caption and send value as unrelated properties. As the header comment says, each public COM member checks the STAInvoker on its own and, when InvokeRequired is true, wraps a call to itself in a delegate. That suits a single property, but a push button is really a pair: the text tells the user what will be sent, and the send value is what goes out. Nothing in the class lets a caller change the two as a unit.

Take a button with the text "Horn" and a send value of 0 that should become "Lights" with 1. From a worker thread the caller assigns the text, which is one pass through the invoker, then the send value, which is a second. Between the passes the STA thread is free to do other work, and the button reads "Lights" while still sending 0. With a combined call both writes happen inside one delegate, so the caller goes from "Horn" with 0 to "Lights" with 1 in a single pass.

The failure case matters more, because it lasts. Suppose the second write is double.NaN and the grid cell refuses it with an exception. Today the text is already "Lights" and stays so, with 0 behind it, unless the caller remembers the old caption and repairs it. With the combined call the text goes back to "Horn", the send value is whatever the cell kept, and the same exception goes on to the caller. Whether the cell actually refuses NaN is its own business; I add no check on the number.

I want two methods, SetTextAndSendValueConverted and SetTextAndSendValueSource, rather than one that takes both numbers. The two send values are probably two views of one setting, linked by the variable's conversion, so a call accepting both would have to decide which wins. Separate names make the caller say which one is meant, and they echo the property names already in use.

For the order of writes, I put the text first and keep the previous text for the way back. If the text write itself throws, nothing else has been touched. If the send value write throws, restoring a caption is a plain string assignment. The reverse order would mean restoring a number, and for the converted value that probably runs through a conversion again, which may not land on exactly the same figure. The shared sequence lives in one private helper, ApplyWithText, which receives the send value write as an Action, so both methods follow the same rule.

The marshalling follows the existing pattern: check InvokeRequired, build a delegate that calls the same method again, hand it to Call. The void wrapper is used with one argument, so the number travels as v and the text is captured by the lambda. Capturing is safe here because the parameter is never reassigned. A tuple would carry both, but it only adds unpacking. Once on the right thread, the else branch works on this object's own Text and send value properties and does not go through the invoker again.

There is a limit on who can use this. The class is declared with ClassInterfaceType.None, so COM clients reach only the interfaces it implements, and these methods are ordinary public members. Putting them on the COM interface would alter a published contract, which deserves its own decision. The method comments therefore say that COM clients do not see them, and the header comment describes them as being for .NET callers. The program's cell factory constructs this class with a cell and an access object, and that constructor stays as it is.

Some edges are worth stating. A null text is passed on untouched, just as a plain assignment would pass it. If putting the old text back also throws, that second exception replaces the first; I accept this, since a cell that refuses its own former caption is already in trouble. The helper gives no guarantee against a cell setter that pumps messages while it runs, though it does close the gap between two separate passes.

One thing still has to be checked: that the invoker's Call waits for the delegate and lets its exception through to the calling thread. It probably does, because property reads return their result through the same object. The restore itself does not depend on it, since it happens inside the delegate, but the caller's knowledge of the failure does.

Tests should use a fake push-button cell that records its writes. They should pin that each method stores the text and only its own send value, in that order; that a throwing send value setter leaves the former text in place and the exception surfaces; and that a throwing text setter means no send value is written. A further case from a thread where InvokeRequired is true should confirm that both writes arrive on the STA thread.

@@ -5,6 +5,8 @@
  * it wraps a call to itself in a delegate for the invoker, otherwise it forwards to an internal
  * interface. Text goes through the labelable interface. Variable, value, formatting and write-mode
  * members go through the ISupports interfaces, and Type and Index go through IBnCellInternal.
+ * The SetTextAndSendValue methods are for .NET callers: they write the text and one send value
+ * within a single pass through the invoker.
  */
 using System;
 using System.Linq;
@@ -28,7 +30,8 @@
     public class BnPushButtonCell : BnVariableAccessCell, COCDNGASLX.IBnPushButtonCell, IBnPushButtonCellInternal, IBnLabelableInternal
     {
         /// <summary>
-        /// Invoker consulted by every public member below; each instance creates its own.
+        /// Invoker consulted by every public member below; each instance creates its own. A
+        /// combined update passes through it once for both of its writes.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
         
@@ -46,6 +49,25 @@
             get { return (VIAPI.IPushButtonCell)base.Cell; }
         }
 
+        /// <summary>
+        /// Writes the text, then runs the given send value write. If that write throws, the
+        /// previous text is put back, so the button never keeps a new text with an old send value.
+        /// </summary>
+        private void ApplyWithText(string text, Action writeSendValue)
+        {
+            string previousText = Text;
+            Text = text;
+            try
+            {
+                writeSendValue();
+            }
+            catch
+            {
+                Text = previousText;
+                throw;
+            }
+        }
+
         #region IBnPushButtonCellInternal Members
 
         /// <summary>
@@ -371,5 +393,43 @@
         }
 
         #endregion
+
+        #region Combined updates
+
+        /// <summary>
+        /// Sets the text and the converted send value together. If the send value is refused, the
+        /// previous text is restored and the exception is passed on. Not visible to COM clients.
+        /// </summary>
+        public void SetTextAndSendValueConverted(string text, double sendValue)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                // The delegate carries one argument, so the text is captured in the lambda.
+                STAInvoker.STACallWrapperVoid<double> STACall = new STAInvoker.STACallWrapperVoid<double>(v => SetTextAndSendValueConverted(text, v));
+                m_STAInvoker.Call(STACall, sendValue);
+            }
+            else
+            {
+                ApplyWithText(text, () => SendValueConverted = sendValue);
+            }
+        }
+
+        /// <summary>
+        /// Same as SetTextAndSendValueConverted, but for the source send value.
+        /// </summary>
+        public void SetTextAndSendValueSource(string text, double sendValue)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                STAInvoker.STACallWrapperVoid<double> STACall = new STAInvoker.STACallWrapperVoid<double>(v => SetTextAndSendValueSource(text, v));
+                m_STAInvoker.Call(STACall, sendValue);
+            }
+            else
+            {
+                ApplyWithText(text, () => SendValueSource = sendValue);
+            }
+        }
+
+        #endregion
     }
 }
